The surface check in the footstep material component is more roundabout than it needs to be. It is started as a coroutine by passing its name as a string, so the compiler cannot catch a typo or a rename. The coroutine never actually waits for anything. It is also a ten-case switch whose cases differ only in the upper-cased surface name. The check should be a plain call that the compiler verifies, with one log line. The log text and its timing must stay exactly as they are: "Stepping on GRASS" for Grass, nothing for None.

Today Start begins the check with StartCoroutine("CheckMaterialType"). Unity finds the method by reflection from that string. Nothing ties the string to the method at compile time, so a rename of CheckMaterialType, or a slip in the literal, still builds and only fails at runtime. The method itself is an IEnumerator. Its whole body is a switch over CurrentMaterial followed by a single yield return null. It is a coroutine in form only, because the only suspension comes after all the work is done.

I want to be sure that dropping the coroutine does not move the log. StartCoroutine runs the iterator synchronously up to its first yield. The switch and its Debug.Log therefore already run inside Start, before MaterialAmount is read. The yield return null only keeps an empty coroutine alive for one more frame, and nothing observes it. A direct call to an ordinary method gives the same order: the log first, then MaterialAmount, all within Start. The doc comment on the method says exactly this about the coroutine ending after one frame. The file header says Start "launches" it. Both become false or misleading once it is a plain method, so I reword them. The "checks only once" part stays true.

I could switch to the typed overload, StartCoroutine(CheckMaterialType()). That fixes the string problem but keeps a coroutine that has nothing to wait for. I would still be paying for an iterator object and a scheduled resume for no reason. A plain void method states the intent directly. I keep the name CheckMaterialType. It is private, and the string overload only looks up methods on the calling component, so nothing outside can depend on it. I also leave the System.Collections import in place even though IEnumerator is no longer used here.

The switch has ten arms. None breaks without logging. Each of the other nine logs "Stepping on " followed by the enum member's name in capitals: DIRT, GRASS, STONE, SAND, SNOW, METAL, WET, WOOD, GLASS. The member names are Dirt, Grass, Stone, Sand, Snow, Metal, Wet, Wood and Glass, so upper-casing CurrentMaterial.ToString() reproduces every one of those strings character for character. The whole switch collapses to an early return for None and one Debug.Log with the upper-cased name.

I upper-case with ToUpperInvariant rather than ToUpper. Under a culture such as Turkish, the culture-sensitive version turns the lowercase i in Dirt into a dotted capital. The log would then no longer match today's literal "Stepping on DIRT". The invariant form gives plain ASCII capitals on every machine, just as the hard-coded strings do now.

A lookup table from enum to string is another option. It would only move the same ten duplicated entries somewhere else. The enum names already carry the information, so deriving the text from them is the clearer idiom. One difference is worth naming: a member added to MaterialType later would now be logged automatically instead of silently falling through the switch. Every current member has its own case, so no present value changes behaviour.

Two worked examples. With CurrentMaterial set to Grass, the present code reaches the Grass case and logs "Stepping on GRASS". The new code skips the early return and logs "Stepping on " + "GRASS", the same string. With CurrentMaterial set to None, the present code hits the None case and breaks with no output. The new code returns before any Debug.Log, so again nothing is written. The existing test already checks both cases, expecting "Stepping on GRASS\n" and an empty log, and it should keep passing unchanged.

Nothing else in the component moves. Update still reloads Materials from the MeshRenderer every frame, and MaterialAmount is still read in Start after the check. The test's comparison of renderer.materials with the component's Materials is unaffected. A worthwhile addition to that test is an inline case for every remaining member: Dirt, Stone, Sand, Snow, Metal, Wet, Wood and Glass. That would pin the exact text of each log line, so the name-derived message can never drift from what the switch used to print.

@@ -1,6 +1,6 @@
 /*
  * Logs the surface type set in CurrentMaterial and keeps a copy of the mesh's material list. Start
- * launches CheckMaterialType, which checks CurrentMaterial only once, so later changes to it are
+ * calls CheckMaterialType, which checks CurrentMaterial only once, so later changes to it are
  * not logged. Start also records how many materials the MeshRenderer has. Update then reloads
  * Materials from the renderer every frame.
  */
@@ -26,7 +26,7 @@
     void Start()
     {
         //Get the initial Material
-        StartCoroutine("CheckMaterialType");
+        CheckMaterialType();
 
         //Get how many materials the mesh has
         MaterialAmount = GetComponent<MeshRenderer>().materials.Length;
@@ -40,64 +40,17 @@
     }
 
     /// <summary>
-    /// No loop: the switch runs once when the coroutine starts, before the rest of Start, and the
-    /// coroutine ends after one frame.
+    /// No loop: CurrentMaterial is checked once, when Start calls this, before the rest of Start.
     /// </summary>
-    IEnumerator CheckMaterialType()
+    void CheckMaterialType()
     {
-        switch (CurrentMaterial)
+        // None logs nothing.
+        if (CurrentMaterial == MaterialType.None)
         {
-            // None logs nothing.
-            case (MaterialType.None):
-                {
-                    break;
-                }
-            case (MaterialType.Dirt):
-                {
-                    Debug.Log("Stepping on DIRT");
-                    break;
-                }
-            case (MaterialType.Grass):
-                {
-                    Debug.Log("Stepping on GRASS");
-                    break;
-                }
-            case (MaterialType.Stone):
-                {
-                    Debug.Log("Stepping on STONE");
-                    break;
-                }
-            case (MaterialType.Sand):
-                {
-                    Debug.Log("Stepping on SAND");
-                    break;
-                }
-            case (MaterialType.Snow):
-                {
-                    Debug.Log("Stepping on SNOW");
-                    break;
-                }
-            case (MaterialType.Metal):
-                {
-                    Debug.Log("Stepping on METAL");
-                    break;
-                }
-            case (MaterialType.Wet):
-                {
-                    Debug.Log("Stepping on WET");
-                    break;
-                }
-            case (MaterialType.Wood):
-                {
-                    Debug.Log("Stepping on WOOD");
-                    break;
-                }
-            case (MaterialType.Glass):
-                {
-                    Debug.Log("Stepping on GLASS");
-                    break;
-                }
+            return;
         }
-        yield return null;
+
+        // The enum names match the surfaces, so the upper-cased name is the log text.
+        Debug.Log("Stepping on " + CurrentMaterial.ToString().ToUpperInvariant());
     }
 }
